Baal's zat hit does nothing you can see. The first zat bolt only starts a short window in which later zat hits cost 200 health. During that window Baal keeps walking at the player, turning, shooting and stepping as if nothing happened. A zat bolt should stun: he should freeze in place and stop shooting until the window ends, so landing the follow-up shot is a real opening. The stun length should be tunable per boss, and there should be an optional visual cue while it lasts. Damage, ranges and the health bar should behave as they do now.

Today the zat branch of OnTriggerEnter handles two cases. On the first hit, while ZatTimer is -1, it sets ZatTimer to 0 and Zated to true. On later hits, while Zated is true, it subtracts 200 from Health. Update advances ZatTimer by Time.deltaTime and, once it passes 0.8f, resets it to -1 and clears Zated. Nothing else in the class reads Zated. So the flag only gates the extra damage and has no effect on how Baal acts. Movement still pushes him with an impulse toward the player. ShootSTAFF and ShootZAT still fire. The footstep callbacks still play, and Update still turns him to face the player every frame.

The behaviour I want is a real stun for the length of that window. I'll reuse the existing window rather than inventing a second timer, because the window already is the stun in spirit: the first hit opens it and follow-ups inside it are punished. Keeping one timer means the damage rule stays exactly as it is. The first hit costs nothing, each later hit inside the window costs 200, and a hit after the window closes starts a new one and costs nothing.

Movement, the footsteps and both shoot methods take no arguments and look like animation event receivers. The random AnimOffset set in Start to desync the steps supports this. So the most direct way to freeze Baal is to pause his Animator by setting its speed to 0. With no animation time passing, those events stop firing, and the body pose freezes too. When the stun ends I restore the speed I saved, not a hard-coded 1. That way anyone who already changed the animator speed keeps their value. StartStun is only reached when ZatTimer is -1, meaning not already stunned, so the saved speed is never the paused 0.

Pausing the animator stops future impulses, but Baal keeps whatever speed the last AddForce gave him and would slide on. Calling RB.Sleep() when the stun starts zeroes that leftover motion. A collision wakes the body again, which is acceptable. I don't want to switch the rigidbody to kinematic, because that would change how the player bumps into him and how triggers are reported.

I don't rely only on the frozen animator. Each of the event receivers also checks Zated itself: both footsteps, the force in Movement, and both shoot methods. The animator pause covers the normal path. These methods are public, though, and may be called directly, probably by test or scripted code. A stunned Baal should not shoot or lunge whoever triggers the call. Movement is a special case. It still runs its range check and keeps toggling LivesCanvas while stunned, and only the impulse is skipped. The health bar visibility, which the boss tests assert on, depends only on range and pause as before.

Facing is handled in Update, not by an event, so I wrap the LookAt block in a Zated check. A stunned Baal keeps the facing he had when hit. The death block stays as it is. The comment above it says the facing code still runs in the frame of the Destroy call. I amend it to say "unless Baal is stunned", because that is now a condition.

OnCollisionEnter takes 5 lives from the player on contact. A frozen enemy biting the player on touch would undercut the point of stunning him. So contact damage is skipped while Zated is true. This is the one place where a stun also protects the player, and I treat it as part of "freeze".

The 0.8 threshold becomes a public float, ZatStunTime, with a default of 0.8f. That keeps existing scenes identical while letting a designer tune the window per prefab. The comments that mention 0.8 s get reworded to refer to the field and its default. I also add an optional StunEffect GameObject. Start deactivates it, StartStun activates it and EndStun deactivates it, each only if it is assigned. Left empty, nothing changes, so no prefab has to be touched for the feature to work.

The range check appears in five places as the same OverlapSphere call with a radius of 10, the 1<<17 mask, ignored triggers and the PLmove.Paused test. Since I am adding a Zated condition to four of those five call sites, I fold the repeated check into a private PlayerInRange helper and move the existing comment about the mask onto it. The condition is character for character the same, so the range and pause behaviour does not move. I keep the comment in plain line comments rather than an XML summary, because a "<" inside a doc comment would be malformed XML.

To avoid calling GetComponent on every stun, I cache the Animator in Start, next to where it is already fetched for AnimOffset. Start runs before the first physics step for this object, so the trigger callback cannot reach StartStun before the cache is filled.

Consider one example with ShootPause at 8, a staff-carrying Baal and the player in range. A zat bolt lands at t = 0 and a second one at t = 0.5 s. With the present lines, Health drops by 200 at the second bolt. Meanwhile every ShootSTAFF event in those 0.5 s still plays the sound, may spawn a bullet and advances ShootPauseTimer, and Movement keeps adding impulses. With the new lines, Health still drops by exactly 200 at the second bolt. Between the first bolt and the moment ZatTimer exceeds 0.8 there are no shots and no impulses, ShootPauseTimer does not advance, and Baal does not turn. After that the animator resumes at its saved speed, and firing picks up with the pause counter where it was.

A second example: a first bolt at t = 0 and another at t = 0.9 s. In both versions the window has already closed at roughly 0.8 s, with ZatTimer back at -1. So the 0.9 s bolt starts a fresh stun and deals no damage. The only difference is that Baal is frozen during both windows in the new version.

There are a few edge cases. If Baal dies while stunned, Update's death block still sets BOSS.KiledBaal, spawns the particles and destroys him. Nothing needs restoring. If the game pauses through a zero time scale, ZatTimer stops advancing, so the stun does not expire behind the pause. If ZatStunTime is set to 0, a hit stuns Baal for about a single frame, which is harmless. The ShootZAT doc comment about shot cadence remains true, because the counter simply does not advance while stunned.

A test should pin down several things. After one zat trigger, Health is unchanged, the animator speed is 0, and calling ShootSTAFF or ShootZAT spawns nothing. Calling Movement still shows LivesCanvas when in range but adds no force. A second zat trigger inside the window costs exactly 200. After ZatStunTime passes, the animator speed is back to its earlier value and firing resumes. The existing checks on LivesCanvas and on Health after direct changes should still pass unchanged.

@@ -19,6 +19,12 @@
 
     private float ZatTimer = -1;
     private bool Zated;
+    // How long the first zat hit keeps Baal frozen and open to 200-damage follow-up hits.
+    public float ZatStunTime = 0.8f;
+    // Optional effect shown only while Baal is stunned. Can be left empty.
+    public GameObject StunEffect;
+    private Animator Anim;
+    private float AnimSpeed = 1;
 
     public Transform BulletLOut;
     public Transform BulletROut;
@@ -42,12 +48,18 @@
         LookAt = transform.position;
         Goal = transform.position;
         // A random animation offset keeps several copies from stepping in sync.
-        transform.GetComponent<Animator>().SetFloat("AnimOffset", Random.Range(0f, 2f));
+        Anim = transform.GetComponent<Animator>();
+        Anim.SetFloat("AnimOffset", Random.Range(0f, 2f));
+        if (StunEffect != null)
+        {
+            StunEffect.SetActive(false);
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (collision.transform.CompareTag("Player"))
+        // A stunned Baal does not hurt the player on contact.
+        if (collision.transform.CompareTag("Player") && Zated == false)
         {
             PLmove.Lives -= 5;
         }
@@ -62,12 +74,12 @@
         }
         else if (other.CompareTag("ZatBullet"))
         {
-            // The first zat hit opens a 0.8 s window. Every further hit inside that window costs
-            // 200 health until Update closes it.
+            // The first zat hit stuns Baal for ZatStunTime seconds (0.8 by default): he stops
+            // walking, turning, shooting and hurting on contact. Every further hit inside that
+            // window costs 200 health until Update ends the stun.
             if (ZatTimer == -1)
             {
-                ZatTimer = 0;
-                Zated = true;
+                StartStun();
             }
             else
             {
@@ -106,34 +118,69 @@
         {
             ZatTimer += Time.deltaTime;
         }
-        if (ZatTimer > 0.8f)
-        {
-            ZatTimer = -1;
-            Zated = false;
+        if (ZatTimer > ZatStunTime)
+        {
+            EndStun();
         }
 
         // Destroy takes effect at the end of the frame, so the facing code below still runs this
-        // frame.
+        // frame unless Baal is stunned.
         if (Health <= 0)
         {
             BOSS.KiledBaal = true;
             Instantiate(part, transform.position, Quaternion.Euler(90, 0, 0), transform.parent);
             Destroy(transform.gameObject);
         }
-        LookAt = PLmove.PLAYERtr.position;
-        LookAt.y = transform.position.y;
-        transform.LookAt(LookAt);
+        // A stunned Baal keeps the facing he had when the zat hit him.
+        if (Zated == false)
+        {
+            LookAt = PLmove.PLAYERtr.position;
+            LookAt.y = transform.position.y;
+            transform.LookAt(LookAt);
+        }
+    }
+
+    // Freezes Baal after a first zat hit. Pausing the animator also stops the animation events
+    // that drive footsteps, movement and shooting, and putting the rigidbody to sleep drops the
+    // speed left over from earlier impulses.
+    private void StartStun()
+    {
+        ZatTimer = 0;
+        Zated = true;
+        AnimSpeed = Anim.speed;
+        Anim.speed = 0;
+        RB.Sleep();
+        if (StunEffect != null)
+        {
+            StunEffect.SetActive(true);
+        }
+    }
+    private void EndStun()
+    {
+        ZatTimer = -1;
+        Zated = false;
+        Anim.speed = AnimSpeed;
+        if (StunEffect != null)
+        {
+            StunEffect.SetActive(false);
+        }
+    }
+
+    // 1<<17 is a mask for layer 17 only. True when a collider on that layer is within 10 units
+    // and the game is not paused.
+    private bool PlayerInRange()
+    {
+        return Physics.OverlapSphere(transform.position, 10, 1<<17, QueryTriggerInteraction.Ignore).Length > 0 && PLmove.Paused == false;
     }
     public void Play1foot()
     {
-        // 1<<17 is a mask for layer 17 only. Footsteps play only when a collider on that layer is
-        // within 10 units and the game is not paused.
-        if(Physics.OverlapSphere(transform.position, 10, 1<<17, QueryTriggerInteraction.Ignore).Length > 0 && PLmove.Paused == false)
+        // Footsteps play only near the player, and never while stunned.
+        if(PlayerInRange() && Zated == false)
         Foot1.Play();
     }
     public void Play2foot()
     {
-        if (Physics.OverlapSphere(transform.position, 10, 1<<17, QueryTriggerInteraction.Ignore).Length > 0 && PLmove.Paused == false)
+        if (PlayerInRange() && Zated == false)
             Foot2.Play();
     }
     public void Movement()
@@ -141,7 +188,8 @@
         // Out of range, Goal minus position is zero. Its normalized value is also zero, so no
         // force is applied.
         Goal = transform.position;
-        if (Physics.OverlapSphere(transform.position, 10, 1<<17, QueryTriggerInteraction.Ignore).Length > 0 && PLmove.Paused == false)
+        // The health bar still follows range while stunned; only the push below is skipped.
+        if (PlayerInRange())
         {           
             Goal = PLmove.PLAYERtr.position;
             LivesCanvas.SetActive(true);
@@ -151,13 +199,16 @@
             LivesCanvas.SetActive(false);
         }
         Goal -= transform.position;
-        // Flattened so the impulse never pushes up or down.
+        // Flattened so the impulse never pushes up or down. A stunned Baal gets no push at all.
         Goal.y = 0;
-        RB.AddForce(Goal.normalized * speed, ForceMode.Impulse);
+        if (Zated == false)
+        {
+            RB.AddForce(Goal.normalized * speed, ForceMode.Impulse);
+        }
     }
     public void ShootSTAFF()
     {
-        if (Physics.OverlapSphere(transform.position, 10, 1<<17, QueryTriggerInteraction.Ignore).Length > 0 && PLmove.Paused == false)
+        if (PlayerInRange() && Zated == false)
         {
             if (Zat == false)
             {
@@ -183,7 +234,7 @@
     /// </summary>
     public void ShootZAT()
     {
-        if (Physics.OverlapSphere(transform.position, 10, 1<<17, QueryTriggerInteraction.Ignore).Length > 0 && PLmove.Paused == false && Zat == true)
+        if (PlayerInRange() && Zated == false && Zat == true)
         {
             ZATshoot.Play();
             if (ZatSide == 1)
